The aviation variation settings say whether to show the year, whether to put it in parentheses, and what separates it from the variation. However, nothing turns them into the finished label, so each caller must interpret them itself. Callers should be able to pass a variation text and a year and get the combined text, so that labels stay consistent.

The class holds the year settings only as separate values. ShowYearInParenthesis raises its notification and VariationYearSeparator is a plain string property, while the header comment describes storage and conversion between formats but no use of the values together. Code that draws a label therefore has to decide on its own where the separator goes and what the parentheses enclose. CIMAviationNorthArrow keeps one of these objects in its _variation field and fills it from XML, so the settings do travel with a larger element, and two consumers could easily combine them differently.

I add a public method, FormatVariationText, that takes the variation text and the year and reads the stored settings. The caller has to supply the year, because the settings describe only how a year is displayed. A computed property would fit less well: it has no way to receive those two inputs, and the header says that FromJson, ToJson and Clone pass the whole object to shared helpers, which might pick up an extra property. A method leaves the stored data alone.

ShowYear decides first: when it is false, the variation text comes back unchanged, even if ShowYearInParenthesis is true. The parentheses enclose only the year, and the separator stays outside them. A null separator adds nothing, because C# string concatenation treats null as empty. If the variation text is null or empty, only the year is returned, since a leading separator would have nothing to separate. The year is formatted with the invariant culture so that the result does not depend on the machine, which requires the System.Globalization import. The header comment also needs to mention this new role.

With ShowYear and ShowYearInParenthesis true and a single space as separator, "3.5E" and 2020 give "3.5E (2020)". With parentheses off and "/" as separator, they give "3.5E/2020". Today a caller has to build both strings by hand. Tests should pin down these two results, the unchanged text when ShowYear is false, a null separator, and an empty variation text.

@@ -5,8 +5,10 @@
  * calls the base class first, so inherited data always comes before these fields. The binary
  * reader and writer must keep the same field order and encodings. FromJson, ToJson and Clone hand
  * the whole object to shared helpers rather than touching the fields themselves.
+ * FormatVariationText applies the year settings to a variation text and year given by the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -136,6 +138,22 @@
         RaisePropertyChanged(_xml_element_ShowYearInParenthesis);
       }
     }
+    /// <summary>
+    /// Combines a variation text with its year as the year settings direct. The parentheses enclose
+    /// only the year, and the separator is left out when there is no variation text before it.
+    /// </summary>
+    public string FormatVariationText(string variationText, int year)
+    {
+      // ShowYearInParenthesis has no effect while the year itself is hidden.
+      if (!_showYear)
+        return variationText;
+      string yearText = year.ToString(CultureInfo.InvariantCulture);
+      if (_showYearInParenthesis)
+        yearText = "(" + yearText + ")";
+      if (string.IsNullOrEmpty(variationText))
+        return yearText;
+      return variationText + _variationYearSeparator + yearText;
+    }
     public string VariationYearSeparator
     {
       get
